Every elevator bank rides with the same hard-coded timings. The last ding comes at 32.5 seconds, the doors open at 34 seconds (35 on floor 3), and the next floor is set up at 6 seconds (31 on floor 3). The floor that brings the mech instead of the threat is also fixed at 3. Designers can't shorten a ride, retime a bank or move the mech encounter without changing code. These values should be adjustable per bank in the Inspector, with today's numbers as defaults. Nonsensical combinations, such as the doors opening before the new floor exists, should be prevented.

Today GoUp closes the doors and schedules everything with literal numbers. PlayLastDing is invoked at 32.5 seconds. OpenDoors comes at 35 seconds when FullBuildingLogic's currentFloor is 3, and at 34 seconds otherwise. ResetFloor comes at 31 seconds on floor 3, together with activating the mech. On every other floor ResetFloor comes at 6 seconds, together with the threat unless holdOffThreat is set. The floor number 3 appears in both branches, and each branch looks up FullBuildingController again.

This causes two problems. Tuning the ride means hunting for five magic numbers and two copies of the floor test inside one method. The three banks can't differ from one another either, although bankNumber already shows each bank is set up on its own in the scene. Nothing also ties the numbers together. If someone lowers the door time below the reset time, the doors open onto the old floor, because NextFloorSetFirst is only sent later from ResetFloor.

I want the schedule to be data on the component. I will add public fields for the mech floor, the last-ding delay, and the door-open and floor-reset delays, with a separate value for the mech floor in the last two cases. Their initialisers carry exactly today's values: 3, 32.5, 34, 35, 6 and 31. A bank that nobody touches behaves as before. That includes a bank created in code, which the tests already do when they build a bank and fill in its animators, audio sources and clips by hand. That code never sets timings, so it keeps getting the old schedule.

I considered a single "ride length" value that scales everything. That is not how the numbers relate, though. The 6 second reset is a fixed beat early in the ride, not a fraction of the door time. The mech floor is not simply longer: it resets late (31) and opens one second later than an ordinary floor. Separate fields match the structure already in GoUp's two branches.

The mech floor number also becomes a field, because it is the same kind of design decision as the timings. It decides the longer schedule and also mech versus threat. The first branch picks the door time and the second picks the reset time and the mech or threat, so both must read the same value. I will compute the floor comparison once into a local bool and use it in both branches. That also drops the second FullBuildingController lookup.

The single lookup now happens before cleaners.SetActive(true) rather than after it. Enabling the cleaners probably does not change currentFloor, since the floor only advances through NextFloorSetFirst. So both old comparisons should always have agreed, and reading it once is at worst the same result. I will keep the rest of the order in GoUp unchanged: ding, background sound, the ding and door Invoke calls, cleaners, then mech or threat with the reset Invoke.

To keep designers from breaking the ride, I will add OnValidate, which Unity calls when a value changes in the Inspector. Negative door delays are raised to zero. Each floor-reset delay is clamped between zero and its own door delay, so the new floor is always requested no later than the doors open. The last ding is shared by both kinds of floor, so it is clamped to the smaller of the two door delays. A small helper does the clamp so the rules read as one line each. OnValidate only corrects values that are negative or out of order. With the defaults nothing moves: 6 and 31 are below 34 and 35, and 32.5 is below 34.

Take a ride started while currentFloor is 3, with defaults. Today PlayLastDing fires at 32.5, ResetFloor at 31 and OpenDoors at 35, and the mech is activated. With the new fields, onMechFloor is true because 3 equals mechFloor. The same three calls are scheduled with lastDingDelay 32.5, mechFloorResetDelay 31 and mechFloorDoorOpenDelay 35, and the mech is activated. That is the same sequence. On floor 1 the old code gives 32.5, 6 and 34 plus the threat, and so does the new code.

Now a designer sets mechFloor to 5 and doorOpenDelay to 20 on one bank. A ride from floor 3 on that bank is no longer the mech ride. onMechFloor is false, so the threat appears and ResetFloor fires at 6. OpenDoors fires at 20, and OnValidate has pulled the ding from 32.5 down to 20, the smaller door delay. The ding therefore no longer sounds after the doors have opened. If they instead typed 25 for floorResetDelay, it would be clamped to 20. The floor would be set up when the doors open rather than five seconds after.

One side effect follows from sharing the ding. Shortening only the ordinary floor's doors also moves the ding earlier on the mech floor. I accept that, because the current code uses one ding time for both. Splitting it would add a sixth timing nobody has needed. The clamp keeps the ding from ever trailing the doors.

Other things stay as they are. OpenDoors, ResetFloor, Reset, the readyToGo handling and the boarding range in OnTriggerEnter are untouched. The per-ride flags triggerConversation and holdOffThreat keep their one-shot behaviour. The header comment names floor 3 as the floor with longer timings, and that would become false once the floor is a field, so I will reword it. It will say the delays are set per bank and the mech floor defaults to 3.

A test should pin down that a default bank on floor 3 still activates the mech and leaves the threat off, which existing checks already cover. It should also set mechFloor to another value and confirm that floor 3 then gets the threat and not the mech. If the harness can call OnValidate directly, a third case should set a floor-reset delay above its door delay and a ding above both. It should check that they come back clamped to the door time and the smaller door time.

@@ -1,7 +1,8 @@
 /*
  * Runs one of three elevator banks: once the player and all followers stand near it, GoUp closes
  * the doors, starts the ride animations and sound, and schedules timed callbacks with Invoke.
- * Floor 3 of FullBuildingLogic gets longer timings and the mech instead of the threat. OpenDoors
+ * The delays of those callbacks are set per bank in the Inspector; the mech floor (3 by default)
+ * of FullBuildingLogic gets its own longer timings and the mech instead of the threat. OpenDoors
  * then opens this bank's doors and sends Reset to the other two banks, setting their readyToGo;
  * this bank's flag stays false until another bank's ride resets it.
  */
@@ -25,9 +26,58 @@
     public AudioClip[] clips;
     public bool triggerConversation;
 
+    // Ride timings, in seconds after the doors close. The defaults are the original schedule.
+    // The floor on which the mech rides along instead of the threat, with its own timings.
+    public int mechFloor = 3;
+    // When the final ding plays, shared by every floor.
+    public float lastDingDelay = 32.5f;
+    // When the doors open on an ordinary floor and on the mech floor.
+    public float doorOpenDelay = 34f;
+    public float mechFloorDoorOpenDelay = 35f;
+    // When the next floor is set up on an ordinary floor and on the mech floor.
+    public float floorResetDelay = 6f;
+    public float mechFloorResetDelay = 31f;
+
     void Start()
     {
         leftDoor.SetBool("Open", true);
+    }
+
+    void OnValidate()
+    {
+        // Keep every delay non-negative, set the next floor up no later than the doors open, and
+        // play the last ding no later than the earlier of the two door times.
+        if (doorOpenDelay < 0f)
+        {
+            doorOpenDelay = 0f;
+        }
+        if (mechFloorDoorOpenDelay < 0f)
+        {
+            mechFloorDoorOpenDelay = 0f;
+        }
+        floorResetDelay = ClampDelay(floorResetDelay, doorOpenDelay);
+        mechFloorResetDelay = ClampDelay(mechFloorResetDelay, mechFloorDoorOpenDelay);
+        if (doorOpenDelay < mechFloorDoorOpenDelay)
+        {
+            lastDingDelay = ClampDelay(lastDingDelay, doorOpenDelay);
+        }
+        else
+        {
+            lastDingDelay = ClampDelay(lastDingDelay, mechFloorDoorOpenDelay);
+        }
+    }
+
+    float ClampDelay(float delay, float latest)
+    {
+        if (delay < 0f)
+        {
+            return 0f;
+        }
+        if (delay > latest)
+        {
+            return latest;
+        }
+        return delay;
     }
 
     void Reset()
@@ -62,26 +112,28 @@
         leftDoor.SetBool("Open", false);
         otherAS.PlayOneShot(clips[1]); //This is the little ding right at the start
         backgroundAS.Play();
-        Invoke("PlayLastDing", 32.5f);
-
-        if (GameObject.Find("FullBuildingController").GetComponent<FullBuildingLogic>().currentFloor == 3)
-        {
-            Invoke("OpenDoors", 35f);
+        Invoke("PlayLastDing", lastDingDelay);
+
+        // The mech floor gets its own longer timings and the mech instead of the threat.
+        bool onMechFloor = GameObject.Find("FullBuildingController").GetComponent<FullBuildingLogic>().currentFloor == mechFloor;
+        if (onMechFloor)
+        {
+            Invoke("OpenDoors", mechFloorDoorOpenDelay);
         }
         else
         {
-            Invoke("OpenDoors", 34f);
+            Invoke("OpenDoors", doorOpenDelay);
         }
 
         cleaners.SetActive(true); //Darn cleaners
-        if (GameObject.Find("FullBuildingController").GetComponent<FullBuildingLogic>().currentFloor == 3)
+        if (onMechFloor)
         {
             mech.SetActive(true);
-            Invoke("ResetFloor", 31f);
+            Invoke("ResetFloor", mechFloorResetDelay);
         }
         else
         {
-            Invoke("ResetFloor", 6f);
+            Invoke("ResetFloor", floorResetDelay);
             // holdOffThreat skips the threat for a single ride and is then cleared.
             if (!holdOffThreat)
             {
